Two tests restart the plug-in mid-way by hand. Each quits `_host` and then assigns a fresh `PluginGame.Start()` inside a `Capture`. The invariant that Dispose needs a running host is kept only by copying that pair correctly each time. Nothing checks that a plain restart behaves like the first start: the same catalog counts in the ready line, the same scrubbed cache, and the same answers. I want restarting to be one obvious, safe step in the fixture, with the start's log available. I also want a test pinning down that a restart reproduces the constructor's start.

Two tests restart the host the same way today. `StartLogsReadyLineWithCountsBindsConfigAndWritesSpoolEvent` calls `PluginGame.Capture(_host.Quit)`, then `PluginGame.Capture(() => _host = PluginGame.Start())`. `OffPassthroughTheOfflineTierIsSkippedAndOnlyTheFastTierAnswers` does the same with `PluginGame.Start("GoogleTranslateV2")`. The class comment and Dispose's summary both say that any test that quits must leave `_host` holding a running host. That rule is enforced by nothing but care: each new restart has to remember to assign `_host` inside the captured lambda. In both places the log of the restart's start is thrown away.

I want a small fixture helper that quits the current host, starts a new one, stores it in `_host`, and returns what that start logged. It takes an optional endpoint. With null it calls the parameterless `PluginGame.Start()`, and otherwise `PluginGame.Start(endpoint)`. I branch instead of always passing the endpoint, because I only know those two call shapes are used today. Passing null into the one-argument overload might not mean "default endpoint".

The code suggests another option: have the constructor take an endpoint, or add a second fixture class for the GoogleTranslateV2 case. xUnit builds the fixture per test, though, and the passthrough test compares the default endpoint against GoogleTranslateV2 within one test. It really needs a mid-test restart, so a helper on the existing fixture fits better.

`OnDestroyRestoresSpritesAndStylesAndLeavesNoPatch` also restarts. It asserts between the quit and the start, so the helper does not fit there, and I leave it as it is. Its closing start already assigns `_host`.

The spool part of the first test depends on the restart happening while `Environment.CurrentDirectory` points at the temporary folder. Calling the helper at that point keeps that order: quit, start, then read the events file. The comment there names Quit then Start explicitly, so I reword it to speak of the restart. It still needs to say that the finally block restores the directory while the restarted host stays for Dispose. In the passthrough test the helper call replaces the pair verbatim. Its first assertion still runs before the restart, and the two after it run against the GoogleTranslateV2 host.

The new case uses the returned log. A plain restart should log exactly the ready line the constructor's start produced: "RALNONO Contextual English 2.2.0 ready (rules=8, glossary=2, sprites=2, terms=5, templates=1, compounds=5, surnames=1, post=1)". If a second start counted a catalog twice or dropped one, the ready line's counts would change. Only a restart-specific test can catch that.

The same test re-reads `_AutoGeneratedTranslations.txt` and expects only "灵石=Spirit Stone\n" once carriage returns are stripped. It asserts that the restarted translator still rejects "设置" through `TryTranslate` and still answers "灵石" with "Spirit Stone" through `TranslateComponentText`. These are the same results the scrub test and the XUnity test already establish for a fresh start. Here they are pinned down for the host the restart produced.

Some example values. Before the change, the passthrough test's restart returns nothing anyone reads, and `_host` is set only because the lambda happens to assign it. After the change, `Restart("GoogleTranslateV2")` leaves `_host` as the GoogleTranslateV2 host. "林长老，灵石" then still comes back unchanged, and "林长老" still comes back as "Elder Lin". In the new test, `Restart()` returns a log containing the full ready line, and "灵石" still translates to "Spirit Stone" afterwards.

There is one edge case. If `PluginGame.Start` throws inside the helper, `_host` still refers to the quit host, and Dispose quits it a second time. That is no worse than the current inline code, which has the same ordering, so I don't guard against it.

@@ -47,6 +47,17 @@
             PluginGame.Capture(_host.Quit);
         }
 
+        /// <summary>
+        /// Quits the running host and starts a new one into _host, so Dispose always finds a
+        /// running host; returns the log of the new start. A null endpoint starts with the default
+        /// one.
+        /// </summary>
+        private string Restart(string endpoint = null)
+        {
+            PluginGame.Capture(_host.Quit);
+            return PluginGame.Capture(() => _host = endpoint == null ? PluginGame.Start() : PluginGame.Start(endpoint));
+        }
+
         [Fact]
         public void StartLogsReadyLineWithCountsBindsConfigAndWritesSpoolEvent()
         {
@@ -71,10 +82,9 @@
                 // mkdir -p gets both paths: the nested folders the file write lands in and the
                 // single backslash-named folder the existence check looks for.
                 Repo.Run("/bin/mkdir", "-p \"" + spool + "\" \"" + Path.Combine(work, @"C:\Apocrypha\telemetry\spool") + "\"", out output);
-                // Quit then Start reruns start-up against the new working directory; the finally
-                // block restores the directory, but the restarted host stays for Dispose.
-                PluginGame.Capture(_host.Quit);
-                PluginGame.Capture(() => _host = PluginGame.Start());
+                // Restart reruns start-up against the new working directory; the finally block
+                // restores the directory, but the restarted host stays for Dispose.
+                Restart();
                 string events = File.ReadAllText(Path.Combine(spool, "ralnono-dynamic-english.jsonl"));
                 Assert.Contains("\"ev\":\"plugin-ready\"", events);
                 // Matched as a literal substring, so the field order and the absence of spaces in
@@ -244,8 +254,7 @@
             // with GoogleTranslateV2, the composed text stays Chinese while the exact term still
             // answers.
             Assert.Equal("Elder Lin, Spirit Stone", _host.Translator.TranslateComponentText(null, "林长老，灵石"));
-            PluginGame.Capture(_host.Quit);
-            PluginGame.Capture(() => _host = PluginGame.Start("GoogleTranslateV2"));
+            Restart("GoogleTranslateV2");
             Assert.Equal("林长老，灵石", _host.Translator.TranslateComponentText(null, "林长老，灵石"));
             Assert.Equal("Elder Lin", _host.Translator.TranslateComponentText(null, "林长老"));
         }
@@ -261,6 +270,22 @@
             // The scrubbed entry is gone from memory as well, not just from the file.
             Assert.False(_host.Translator.TryTranslate("设置", out kept));
             Assert.True(_host.Translator.TryTranslate("灵石", out kept));
+        }
+
+        [Fact]
+        public void RestartLogsTheSameReadyLineAndLeavesTheSameScrubbedCache()
+        {
+            // A plain restart loads the same catalogs, so its ready line carries the counts the
+            // constructor's start logged.
+            string log = Restart();
+            Assert.Contains("RALNONO Contextual English 2.2.0 ready (rules=8, glossary=2, sprites=2, terms=5, templates=1, compounds=5, surnames=1, post=1)", log);
+            // The restarted start leaves the cache file and the translator's memory as a fresh
+            // start does.
+            string cache = File.ReadAllText(Path.Combine(PluginGame.Path, "BepInEx", "Translation", "en", "Text", "_AutoGeneratedTranslations.txt"));
+            Assert.Equal("灵石=Spirit Stone\n", cache.Replace("\r", ""));
+            string kept;
+            Assert.False(_host.Translator.TryTranslate("设置", out kept));
+            Assert.Equal("Spirit Stone", _host.Translator.TranslateComponentText(null, "灵石"));
         }
 
         [Fact]
